On the BMS service tab, a battery reporting an error looks exactly like a healthy one. Its error code appears as plain text, in the same colour as the state, SOC and voltage lines. With up to four battery boxes on screen, a technician has to read every error line to find the faulty battery.

Each battery's error code line should stand out in red while that battery reports a non-zero error code. It should return to the normal colour once the code reads zero again. The displayed error text should not change.

Today every battery box builds its error line the same way. It reads the raw error code with Variables.GetDoubleFromDb, passes that number and the variable name to GetDisplayValue, and writes "Error: " plus the returned string into labelBmsServiceErrorcodeN. Box #1 reads GRID_Info_Errorcode_Dev_000 when the grid layout is active and ERR_Errorcode in the single-BMS layout. Boxes #2, #3 and #4 read GRID_Info_Errorcode_Dev_001, _002 and _003. The line's look never changes. Boxes #2 to #4 only appear when the device count exceeds 1, 2 and 3, so in a grid four error lines can be visible at once with nothing setting the faulty one apart.

What I want is a visual cue on the error line itself, driven by the same raw number the code already reads. The labels are MetroLabels from MetroFramework, which the form already uses. A MetroLabel paints in its style colour when UseStyleColors is true and in the normal theme label colour when it is false. So setting Style to MetroColorStyle.Red and switching UseStyleColors on gives a red line without a new import and without hard-coding a System.Drawing colour. MetroColorStyle lives in the MetroFramework namespace, which is already imported.

The one thing the comments on the overview labels keep stressing is that labels keep their state between refreshes. The cycle-count labels are blanked explicitly for exactly that reason. Colour behaves the same way. If I only switched red on for a non-zero code, a battery whose error clears would stay red for the rest of the session. The marking therefore has to set both directions on every call: red for a non-zero code, UseStyleColors back to false for zero. I put that in one small private static helper that takes the label and the raw code, rather than repeating an if/else five times. The five call sites are box #1 in both layouts and boxes #2, #3 and #4.

After changing UseStyleColors I call Invalidate on the label. The Text assignment just before it probably repaints only when the text actually changes. If a code stays at the same non-zero value while the colour flips for the first time, nothing else would force a repaint.

I also considered colouring the whole group box title, or appending a marker to the box title next to " @USB". The title already carries "Grid Master" and "@USB" tags, and the @USB test compares the serial label text, not the title. Still, changing visible text is a bigger behavioural change than asked for, and it would alter strings someone may read or match. Colour alone leaves every text exactly as it is today.

The decision uses the raw double, not the string from GetDisplayValue. That function probably maps codes to readable text, and its output may be a name rather than a digit, so testing the string for "0" would be fragile. At each call site I read the code once into a local double. I hand that same value to GetDisplayValue and to the helper, so the number of Variables reads stays what it is now, one per error label, and the text and colour always agree.

A value the store cannot deliver may come back as NaN; I have not checked what GetDoubleFromDb returns for a missing entry, so this is probably worth guarding. NaN compares unequal to zero, which would paint an unreadable value red as if it were a real error. I exclude NaN explicitly, so only a genuine non-zero code is flagged. Negative codes are non-zero and get flagged, which matches "anything but zero is an error".

As an example, take a grid with two detected devices where GRID_Info_Errorcode_Dev_001 reads 17. Today box #2 shows "Error: " followed by whatever GetDisplayValue returns for 17, in the ordinary label colour, the same as box #1 with code 0. With the change, the box #2 error line renders red and box #1's stays normal, with identical text in both. On a later refresh where Dev_001 reads 0, the helper switches UseStyleColors off and box #2 returns to the normal colour.

In the single-BMS layout with ERR_Errorcode reading 0, nothing visible changes at all: the helper sets UseStyleColors to false, which is the label's normal state.

Box #5 and the summary box are out of scope. Box #5's three generic labels are never written by the refresh and carry no error code. The summary box has no error line either; its grid-error signal is the permanent-shutdown tile and dialog, which I leave alone. When a box is hidden, its error label keeps whatever colour it had, just like its text. That is harmless, because each box with an error label is only made visible in the same branch that refills it and re-marks it before the form paints.

The doc comment on the overview labels says each label keeps its text until the refresh writes it again. I extend it to say the error label also keeps its colour and how that colour is chosen. The comment above box #1's grid error line says the returned string is what appears after the label. That is still true, but I add that the raw value now also sets the colour, so the comment stays accurate. The designer-controls comment still holds, since the method still writes only the labels and tiles it names.

A test should pin the helper in isolation with a plain MetroLabel, since the test project already constructs Form1 directly. A code of 17 should give UseStyleColors true and Style Red. A following call with 0 should give UseStyleColors false. NaN should leave UseStyleColors false. A negative code should count as an error. The helper is private, so the test would reach it through reflection or through the refresh with a seeded Variables store. The useful assertion is the reset from red back to normal, because that is the stale-state case the file's comments warn about.

@@ -175,7 +175,9 @@
         /// <summary>
         /// Overview boxes 1 to 4 each hold the same seven labels: serial and HWID, error code, FCC,
         /// charge cycles, SOC, state and voltage. Each label keeps its text until the refresh
-        /// writes it again.
+        /// writes it again. The error code label also keeps its colour: it turns red while the
+        /// raw error code of its battery is non-zero and returns to the normal label colour once
+        /// a refresh reads zero again.
         /// </summary>
         private GroupBox groupBoxBmsOverview1;
         private MetroLabel labelBmsServiceSerialNumber1;
@@ -324,10 +326,12 @@
                 labelBmsServiceSoc1.Text = Resources.str_SOC + ": " + Variables.GetStringValueFromDb("GRID_Info_SOC_Dev_000", 100) + "%";
                 
                 labelBmsServiceFcc1.Text = Resources.str_FCC + ": " + Variables.GetStringValueFromDb("GRID_Info_Fullcharge_Capacity_Dev_000", 100) + "mAh";
-                // The error code is read as a double and passed to GetDisplayValue together with
-                // its variable name. The string that GetDisplayValue returns is what appears after
-                // the label.
-                labelBmsServiceErrorcode1.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_000", Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_000", 100));
+                // The error code is read once as a double and passed to GetDisplayValue together
+                // with its variable name. The string that GetDisplayValue returns is what appears
+                // after the label, and the same raw value decides whether the line is shown red.
+                double errorcode1 = Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_000", 100);
+                labelBmsServiceErrorcode1.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_000", errorcode1);
+                MarkBmsServiceErrorcode(labelBmsServiceErrorcode1, errorcode1);
             }
             else // single BMS application scenario
             {
@@ -344,7 +348,9 @@
                 labelBmsServiceSoc1.Text = Resources.str_SOC + ": " + Variables.GetStringValueFromDb("SOC_SOC_Raw", 100) + "%";
                 labelBmsServiceCycles1.Text = Resources.str_Charge_Cycles + ": " + Variables.GetStringValueFromDb("SOC_MEM_Num_Charge_Loops", 100);
                 labelBmsServiceFcc1.Text = Resources.str_FCC + ": " + Variables.GetStringValueFromDb("SOC_FCC_mAh", 100) + "mAh";
-                labelBmsServiceErrorcode1.Text = Resources.str_Error + ": " + GetDisplayValue("ERR_Errorcode",  Variables.GetDoubleFromDb("ERR_Errorcode", 100));
+                double errorcode1 = Variables.GetDoubleFromDb("ERR_Errorcode", 100);
+                labelBmsServiceErrorcode1.Text = Resources.str_Error + ": " + GetDisplayValue("ERR_Errorcode", errorcode1);
+                MarkBmsServiceErrorcode(labelBmsServiceErrorcode1, errorcode1);
             }
 
             // battery #2
@@ -375,7 +381,9 @@
                 labelBmsServiceVoltage2.Text = Resources.str_Voltage + ": " + Variables.GetDoubleFromDb("GRID_Info_Pack_Voltage_Dev_001", 100).ToString("0.#").Replace(',', '.') + @"V";
                 labelBmsServiceSoc2.Text = Resources.str_SOC + ": " + Variables.GetStringValueFromDb("GRID_Info_SOC_Dev_001", 100) + "%";
                 labelBmsServiceFcc2.Text = Resources.str_FCC + ": " + Variables.GetStringValueFromDb("GRID_Info_Fullcharge_Capacity_Dev_001", 100) + "mAh";
-                labelBmsServiceErrorcode2.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_001", Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_001", 100));
+                double errorcode2 = Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_001", 100);
+                labelBmsServiceErrorcode2.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_001", errorcode2);
+                MarkBmsServiceErrorcode(labelBmsServiceErrorcode2, errorcode2);
             }
             else
             {
@@ -406,7 +414,9 @@
                 labelBmsServiceVoltage3.Text = Resources.str_Voltage + ": " + Variables.GetDoubleFromDb("GRID_Info_Pack_Voltage_Dev_002", 100).ToString("0.#").Replace(',', '.') + @"V";
                 labelBmsServiceSoc3.Text = Resources.str_SOC + ": " + Variables.GetStringValueFromDb("GRID_Info_SOC_Dev_002", 100) + "%";
                 labelBmsServiceFcc3.Text = Resources.str_FCC + ": " + Variables.GetStringValueFromDb("GRID_Info_Fullcharge_Capacity_Dev_002", 100) + "mAh";
-                labelBmsServiceErrorcode3.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_002", Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_002", 100));
+                double errorcode3 = Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_002", 100);
+                labelBmsServiceErrorcode3.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_002", errorcode3);
+                MarkBmsServiceErrorcode(labelBmsServiceErrorcode3, errorcode3);
 
             }
             else
@@ -436,7 +446,9 @@
                 labelBmsServiceVoltage4.Text = Resources.str_Voltage + ": " + Variables.GetDoubleFromDb("GRID_Info_Pack_Voltage_Dev_003", 100).ToString("0.#").Replace(',', '.') + @"V";
                 labelBmsServiceSoc4.Text = Resources.str_SOC + ": " + Variables.GetStringValueFromDb("GRID_Info_SOC_Dev_003", 100) + "%";
                 labelBmsServiceFcc4.Text = Resources.str_FCC + ": " + Variables.GetStringValueFromDb("GRID_Info_Fullcharge_Capacity_Dev_003", 100) + "mAh";
-                labelBmsServiceErrorcode4.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_003",Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_003", 100));
+                double errorcode4 = Variables.GetDoubleFromDb("GRID_Info_Errorcode_Dev_003", 100);
+                labelBmsServiceErrorcode4.Text = Resources.str_Error + ": " + GetDisplayValue("GRID_Info_Errorcode_Dev_003", errorcode4);
+                MarkBmsServiceErrorcode(labelBmsServiceErrorcode4, errorcode4);
             }
             else
             {
@@ -543,5 +555,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows an error code label in red while its raw error code is non-zero and returns it to
+        /// the normal label colour when the code reads zero. Both directions are set on every call,
+        /// because the label keeps its colour between refreshes just as it keeps its text. A value
+        /// that is not a number is treated like zero, so an unreadable code is not flagged.
+        /// </summary>
+        private static void MarkBmsServiceErrorcode(MetroLabel label, double errorcode)
+        {
+            if (errorcode != 0 && !double.IsNaN(errorcode))
+            {
+                label.Style = MetroColorStyle.Red;
+                label.UseStyleColors = true;
+            }
+            else
+            {
+                label.UseStyleColors = false;
+            }
+
+            // The text may not have changed, so the colour switch alone has to trigger a repaint.
+            label.Invalidate();
+        }
     }
 }
